When the transfers screen opens for a particular account, choosing that account is unreliable. Its movements can be fetched twice. An IBAN that differs only in spacing may not be recognised, and if the account is not among those offered, nothing is selected and the user gets no list to choose from. Opening the screen without arguments fails instead of behaving as if no account was requested. The requested account should be selected once, whatever its spacing. Otherwise the account list should open. With no accounts at all, no further selection should be attempted.

The requested account is resolved in two places that disagree. LoadCuentas maps the accounts again through MappingCuentas, takes the first one whose Iban equals InputParameter.CuentaSeleccionada exactly, and passes it to SeleccionarCuentaCommand. Initialize then searches Cuentas for the same request with the spaces stripped, and runs the same command again if it finds something.

The double fetch comes from the guard in ExecuteSeleccionarCuentaCommand, which compares CuentaSeleccionada != cuenta by reference. The first selection uses an object from a fresh mapping and the second uses an entry of Cuentas. MappingCuentas probably builds new objects on each call, although that still has to be checked. If it does, the two are different references for the same account, the guard lets both through, and the movements load twice. The comment in Initialize, which says no second load happens, holds only when both lookups give the same object.

Take an account whose Iban is "ES1200010002", requested as "ES1200010002". Today LoadCuentas matches it in the new mapping and selects it, then Initialize matches it in Cuentas and selects it again, so with distinct objects there are two selections. With a single lookup in Cuentas there is one, and the selected object is the one the list holds. If the same account is requested as "ES12 0001 0002", the first lookup yields null today and only the second one finds it; afterwards the single lookup is enough.

The spacing problem also runs the other way. Initialize strips only the requested value, so if the account's own Iban is "ES12 0001 0002" and the request is "ES1200010002", neither lookup matches today and no account is selected. I remove spaces on both sides before comparing, which makes both values "ES1200010002". I keep a null-conditional access on c.Iban because the present comparisons tolerate a null Iban, and a stricter one should not start throwing.

A request that matches nothing is the worst case for the user. LoadCuentas hands null to the command, Initialize skips its own call, and neither path sets CuentaExpanded. I open the account list in that case. I considered falling back to the sole account when there is only one, as happens with no request, but silently showing a different account from the one asked for would be misleading. Opening the list leaves that choice to the user, even if it has one entry.

Keeping the lookup in LoadCuentas and dropping the one in Initialize also settles what happens after an early return. LoadCuentas can return before any selection, probably when there is no usable account. Initialize still calls FirstOrDefault on Cuentas when an account was requested, and if Cuentas is null that throws and lands in the catch. With the selection living entirely after the return, nothing further is attempted. Missing arguments belong to the same decision: Initialize checks InputParameter for null, while LoadCuentas reads InputParameter.CuentaSeleccionada directly and would throw. Reading it with a null-conditional access sends that case down the existing no-request branch, where one account is selected and several open the list.

The alternative the code suggests is to compare by IBAN in the guard. That would suppress the second load, but CuentaSeleccionada would remain an object outside Cuentas, and both the spacing and the not-found cases would still be open. So I leave the guard and the marking loop as they are, and only reword the comment there, since this class no longer selects from a separately mapped list itself. NavigateToPageHelper opens the screen by passing a ConsultaTransferenciasViewModelArgs, and that call needs no change.

A test should have the mapping return fresh objects on every call and check that an exact request produces one movement query and that CuentaSeleccionada is the same reference as an entry of Cuentas. It should cover spaces on the request only and on the account only, a request for an unknown IBAN with one and with several accounts, where the list opens and nothing is fetched, and null arguments. With a request but no accounts, it should check that no lookup failure follows the early return.

@@ -105,20 +105,9 @@
                 LoadFiltros();
                 await InitMonedas();
 
+                // LoadCuentas also selects the requested account, or opens the account list when
+                // the user has to choose, so nothing is selected here.
                 await LoadCuentas();
-
-                // LoadCuentas already selects the requested account by exact IBAN. This lookup
-                // strips spaces from the requested value, so an IBAN passed with spaces still
-                // matches an item of Cuentas. Selecting the object that is already
-                // CuentaSeleccionada does nothing, so no second load happens in that case.
-                if (InputParameter != null && !string.IsNullOrEmpty(InputParameter.CuentaSeleccionada))
-                {
-                    var cuenta = this.Cuentas.FirstOrDefault(x => x.Iban == InputParameter.CuentaSeleccionada.Replace(" ", "").Trim());
-                    if (cuenta != null)
-                    {
-                        await SeleccionarCuentaCommand.ExecuteAsync(cuenta);
-                    }
-                }
 
             }
             catch (Exception ex)
@@ -279,7 +268,9 @@
 
             // With no requested account, a single account is selected at once, which loads its
             // movements. With several accounts, the account list opens for the user to choose.
-            if (string.IsNullOrEmpty(InputParameter.CuentaSeleccionada))
+            // Missing arguments count as no requested account.
+            string? cuentaSolicitada = InputParameter?.CuentaSeleccionada;
+            if (string.IsNullOrEmpty(cuentaSolicitada))
             {
                 if (Cuentas != null && Cuentas.Count == 1)
                 {
@@ -293,14 +284,21 @@
             }
             else
             {
-                // The accounts are mapped again and matched to the requested IBAN exactly as
-                // given, spaces included. FirstOrDefault yields null when no account has that
-                // IBAN.
-                var cuenta = cuentasManager.MappingCuentas(_allAccounts?.ToList())
-                ?.Where(c => c.Iban == InputParameter.CuentaSeleccionada)
-                .FirstOrDefault();
-
-                await SeleccionarCuentaCommand.ExecuteAsync(cuenta);
+                // The requested IBAN is looked up in Cuentas itself, so the object selected is the
+                // one the account list holds. Spaces are ignored on both sides.
+                string ibanSolicitado = cuentaSolicitada.Replace(" ", "").Trim();
+                CuentaItemViewModel? cuenta = Cuentas.FirstOrDefault(c => c.Iban?.Replace(" ", "").Trim() == ibanSolicitado);
+
+                if (cuenta != null)
+                {
+                    await SeleccionarCuentaCommand.ExecuteAsync(cuenta);
+                }
+                else
+                {
+                    // The requested account is not among those offered, so the user chooses, even
+                    // when only one account is left.
+                    CuentaExpanded = true;
+                }
             }
 
         }
@@ -436,9 +434,9 @@
                 if (CuentaSeleccionada != cuenta)
                 {
                     IsBusy = true;
-                    // Selection is marked by IBAN, so the chosen item may come from a separately
-                    // mapped list and the matching entry of Cuentas is still highlighted. The
-                    // chosen object itself is marked below.
+                    // Selection is marked by IBAN. This class only selects entries of Cuentas, but
+                    // the command is public, so an equivalent object from elsewhere still
+                    // highlights its entry. The chosen object itself is marked below.
                     foreach (CuentaItemViewModel cuentaPadre in Cuentas)
                     {
 
